The tax type column of the C21 export tax line grid is bound to the TaxType field, but its lookup settings are found only when registered as "TaxTypeCode". Registering them under the column's own field name looks right, yet configuring the columns then fails with a bare KeyNotFoundException, after the column has already been started on the grid adapter. Settings registered under either name should work, with "TaxTypeCode" still winning when both exist. If neither is registered, it should still be a KeyNotFoundException, but raised before the column is started and with a message naming the accepted names.

The tax type column uses two different names for what a caller would take to be one thing. The column is created with taxline.TaxType.Name as its field, while its lookup settings come from LookupEditColumnSettings["TaxTypeCode"]. The comment above the column admits the trap: a caller that registers "TaxType" instead gets a KeyNotFoundException. A comment inside a protected method is a poor place to learn that, because the person who gets it wrong is writing code somewhere else.

The cause is the plain indexer. It asks for exactly one key and throws when that key is absent, whatever else the dictionary holds. AddLookupEditColumnSetting takes any string and passes it straight to Dictionary.Add, so a registration under the field name is accepted without complaint. The mistake only shows later, when the columns are configured, far from the line that caused it.

There is a second, smaller problem in the same expression. The indexer is evaluated as an argument in the middle of the fluent chain, so by the time it throws, AddColumn, DefaultPosition, ReadOnly and Repository have already run, and CreateColumn never does. What the adapter does with a column that was started and not finished is outside this code, but there is no good reason to leave it in that position when the lookup can be settled first.

I want both names to work. "TaxTypeCode" has to stay, since existing callers must be using it for the grid to configure at all. The field name is the natural alternative because it is the only other name the column has. I take it from taxline.TaxType.Name, the same expression that binds the column, so the accepted name cannot drift away from the field.

The order of the two matters. A dictionary that holds both entries works today and uses the "TaxTypeCode" one, with the other ignored. So I look for "TaxTypeCode" first and turn to the field name only when it is missing. Every registration that configures successfully now resolves to the same settings object afterwards.

One alternative is to translate names on the way in, having AddLookupEditColumnSetting store a "TaxType" registration as "TaxTypeCode". I reject that for two reasons. A caller that adds both names today would hit the ArgumentException that Dictionary.Add raises for a repeated key. And LookupEditColumnSettings is public, so an entry can be put into the dictionary without going through that method, and the translation would miss it. Resolving at the point of reading covers both routes and leaves the stored entries as the caller wrote them.

Another alternative is to skip the settings when none are found and create the column anyway. That would turn a loud failure into a tax type column whose lookup is probably misconfigured, and a user would find it rather than a developer. A missing registration remains an error, and it remains a KeyNotFoundException so that any code catching that type still does. What changes is the message, which names both accepted names and says when the settings have to be added.

Two examples show the difference. With a single registration under "TaxType", the present indexer asks for "TaxTypeCode", finds nothing and throws. Under the new lookup the first TryGetValue returns false, the second is called with the field name "TaxType" and returns the registered settings, and the chain goes on to CreateColumn. With a single registration under "TaxTypeCode", the indexer returns that entry today, and the first TryGetValue returns the same entry afterwards without the second ever being tried.

The edge cases are few. An entry stored as null under "TaxTypeCode" is passed on as null today, and TryGetValue reports the key as present, so that stays as it is and does not fall through to the field name. I do not add any tolerance for case or for near misses in spelling: a third name is still an error, only now one that explains itself. An empty dictionary throws as before, but ahead of AddColumn.

The lookup goes into a small private method that takes the field name, called at the top of the column configuration, with its result held in a local that the chain uses. Keeping it out of the chain is what gives the earlier failure. The "TaxTypeCode" literal becomes a named constant, because the search and the error message both need it and they should not be able to disagree.

Several comments become false or incomplete with this. The file header says the settings come from the "TaxTypeCode" entry, which callers must add, and the comment above the column says that "TaxType" fails. Both have to describe the new rule. The summary on AddLookupEditColumnSetting should also state the accepted names, since that is where a caller looks when choosing one. Its remark about repeated names stays true and stays put.

Tests should pin four cases: settings under "TaxTypeCode" alone, settings under the field name alone, distinct objects under both names with the "TaxTypeCode" one reaching the column, and neither name present. The last should check the exception type, that the message contains both names, and that the adapter has received no AddColumn call. That probably needs a substitute adapter and a small subclass to reach the protected method, and how easily the base class allows this still has to be checked.

@@ -3,8 +3,9 @@
  * and payment method. Field names come from the Name values of the Taxline property descriptor
  * rather than from member lambdas. The tax type column draws its values from
  * TaxTypeRepositoryHandler, which receives the constructor's Unity container. It takes its lookup
- * settings from the "TaxTypeCode" entry, which callers must add through AddLookupEditColumnSetting
- * before ConfigureColumns runs. The three numeric columns share string masks that limit integer
+ * settings from the "TaxTypeCode" entry or, when there is none, from an entry under the column's
+ * own field name. Callers must add one of the two through AddLookupEditColumnSetting before
+ * ConfigureColumns runs. The three numeric columns share string masks that limit integer
  * and decimal digit counts.
  */
 #region
@@ -26,7 +27,17 @@
 {
     public class ExportC21TaxLineGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
+        /// <summary>
+        /// Preferred name for the lookup settings of the tax type column. It differs from the name
+        /// of the field the column is bound to, which is accepted as well.
+        /// </summary>
+        private const string TaxTypeLookupName = "TaxTypeCode";
+
         protected IUnityContainer UnityContainer { get; private set; }
+
+        /// <summary>
+        /// Lookup settings by registered name. They are read when the columns are configured.
+        /// </summary>
         public Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
 
@@ -39,6 +50,11 @@
         /// <summary>
         /// Dictionary.Add rejects a repeated name with ArgumentException.
         /// </summary>
+        /// <param name="name">
+        /// For the tax type column either "TaxTypeCode" or the name of the field it is bound to.
+        /// When both are registered, the "TaxTypeCode" settings are used.
+        /// </param>
+        /// <param name="lookupEditColumnSettings">The settings to register under the name.</param>
         public void AddLookupEditColumnSetting(string name, IGridLookupEditColumnSettings lookupEditColumnSettings)
         {
             LookupEditColumnSettings.Add(name, lookupEditColumnSettings);
@@ -48,13 +64,16 @@
         {
             TaxlinePropertyDescriptor taxline = EntityPropertyDescriptors.Taxline;
 
-            // The lookup key is "TaxTypeCode" even though the column is bound to TaxType. A caller
-            // that registers "TaxType" instead causes KeyNotFoundException here.
+            // The settings may be registered as "TaxTypeCode" or under the bound field's own name.
+            // They are resolved ahead of AddColumn, so that a missing registration fails before
+            // the column has been started on the adapter.
+            IGridLookupEditColumnSettings taxTypeLookupSettings = GetTaxTypeLookupSettings(taxline.TaxType.Name);
+
             GridViewAdapter.AddColumn(Resources.TaxlineTaxTypeColumnCaption, taxline.TaxType.Name, 45)
                 .DefaultPosition(0)
                 .ReadOnly(false)
                 .Repository(new TaxTypeRepositoryHandler(UnityContainer, false))
-                .SetLookupEditColumnSettings(LookupEditColumnSettings["TaxTypeCode"])
+                .SetLookupEditColumnSettings(taxTypeLookupSettings)
                 .CreateColumn();
 
             // Base amount and amount share one pattern: 1 to 10 integer digits with an optional 1-
@@ -88,6 +107,30 @@
                              .CreateColumn();
         }
 
+        /// <summary>
+        /// Finds the lookup settings of the tax type column. "TaxTypeCode" is tried first, then the
+        /// given field name. KeyNotFoundException is thrown when neither is registered.
+        /// </summary>
+        private IGridLookupEditColumnSettings GetTaxTypeLookupSettings(string fieldName)
+        {
+            IGridLookupEditColumnSettings lookupEditColumnSettings;
+
+            if (LookupEditColumnSettings.TryGetValue(TaxTypeLookupName, out lookupEditColumnSettings))
+            {
+                return lookupEditColumnSettings;
+            }
+
+            if (LookupEditColumnSettings.TryGetValue(fieldName, out lookupEditColumnSettings))
+            {
+                return lookupEditColumnSettings;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No lookup settings are registered for the tax type column. Add them as \"{0}\" or \"{1}\" before the columns are configured.",
+                TaxTypeLookupName,
+                fieldName));
+        }
+
         protected override void ConfigureGridSettings()
         {
             GridViewAdapter.AllowGroupBy = false;
